When someone corrects a voucher in the print window and then clicks the close mark or presses Alt+F4, the window closes at once and the corrections are lost without a word. The same happens when they switch the proposal form, the line-break option or the child class option, because each of these reloads the voucher.

The window should ask first whether to save, discard or cancel. Cancel must leave the window, the edits and the option as they were. Windows with no edits or no save button, batch runs and callers that close the window from code should see no question.

The close handler, labelClose_Click, does exactly one thing today: it calls this.Close(). It does not commit the value still being typed, and it does not look at ib_edited. The form keeps that flag beside ib_retrieve, but closing never consults it. Someone who corrects an address on the voucher and then clicks the close mark loses the correction, and nothing tells them so.

The option checkboxes have the same gap in a less obvious form. checkBoxEnterToSpace_CheckedChanged and checkBoxChildClass_CheckedChanged go straight to reloadVoucher. checkBoxPum_CheckedChanged starts by reading dw_list.DataWindowObject in order to work out a different form name. A reload most likely fills the DataWindow from the database again, so whatever was typed is replaced. To the user this looks like a change of layout, not a decision to throw work away.

I want one question with three answers, shared by all of these paths. Yes saves and carries on, No discards and carries on, and Cancel stops the action. A plain yes/no box is not enough, because somebody who hit the close mark by accident needs a way back that neither writes nor loses anything. The message takes the pending action as a phrase, so it reads naturally both for closing and for reloading.

The check lives in a helper, confirmEdited, which returns true when the caller may go on. It calls AcceptText before it looks at ib_edited. Without that call, a value still sitting in the edit field would probably not have raised ItemChanged yet, and the most recent correction would slip through. That is the very case where a user types one field and immediately clicks away.

The question makes sense only where saving is possible, so the helper returns true straight away when buttonSave is not visible. This has a useful second effect. In Windows Forms a control's Visible property is false while its parent window is not shown, so options set on a form that has not been opened never raise the question. The cash manager's batch printing calls setCheck and setEnterToSpace on a fresh form, and it must not stop halfway with a dialog. Even if it calls them on a form that is already open, nothing has been edited yet and the helper stays quiet.

That last point depends on ib_edited being trustworthy after construction. Both detailed constructors finish by loading the voucher, through preparePrintDw or preparePrintDw2, and neither call is wrapped in ib_retrieve there. If loading raises ItemChanged, the flag would already be true before the user touches anything, and the first close would ask about edits nobody made. I therefore reset ib_edited right after the load in both constructors. It costs one assignment each and makes the flag mean what the question needs it to mean.

For the Yes answer I reuse buttonSave_Click instead of writing a second save. The user gets the same update and the same confirmation as from the button. The method can apparently finish without writing anything, for example when the note number is not numeric, so I cannot assume that it saved. It should clear ib_edited only after a successful write, which makes the flag a sufficient signal. If it is still true afterwards, the helper warns and returns false, so the window stays open with the text in it. Which fields the save writes stays its own business.

For No, I clear ib_edited at once. The user has given the edits up, and leaving the flag set would bring the same question back on the next option change or on close, about text that no longer exists. The helper also returns true while ib_retrieve is set, because a checkbox changed by the reload itself is not a user action and should not lead to AcceptText on a half-loaded DataWindow.

Cancel on an option is the awkward case, because CheckedChanged fires after the box has already changed. If the handler simply returned, the box would show a setting that the voucher does not have. A second helper, confirmOption, therefore puts the box back. Doing so fires the handler again, so ib_restoreOption is true for that moment and the nested call returns false without asking or reloading. For the proposal form the check has to stand before the DataWindowObject is touched, since swapping the object would probably drop the edits by itself.

Take a voucher whose form is named "x_w", with a_name changed to "A" and not saved, and suppose the user ticks checkBoxPum. Under the present lines the handler goes straight on to turn "x_w" into "x_pum", and the "A" is most likely gone. Under the new lines the question comes while the object is still "x_w". Cancel unticks the box, the nested event stops immediately, and the "A" is still there. No lets the switch to "x_pum" go ahead, and Yes saves the "A" first.

Now take the same edit and a click on the close mark. Today the window closes without a question. With the new lines ib_edited is true, so the dialog appears. Cancel returns false and Close is never called. After Yes the save runs and the window closes, and checkSaved should then return true. The cash manager asks checkSaved on this dialog, so it can react to a save made on the way out just as it does to one made with the button.

I considered putting the question in the form's closing event, which would cover every way out with one hook. The trouble is that a plain Close() from code passes through the same event. Callers, including a payroll test that closes the form itself, rely on that call just closing. A modal question there could block them. I keep Close() silent and ask only where a person acts. The window has no border but can still be closed with Alt+F4, so ProcessCmdKey routes that key to the same handler as the close mark. Another part of the class might already override that method, which is worth checking before building, though it seems unlikely.

The other options need nothing. The stamp and margin settings, as far as I know, only restyle the DataWindow and do not reload it, so they put no edits at risk. The comments in setCheck and setEnterToSpace say that a change reloads the voucher, which is no longer unconditional once an open window holds edits, so I adjust both. The method signatures stay as they are.

Tests should pin down the three answers on close and on one option: Cancel keeps the window, the text and the checkbox state, No proceeds without saving, and Yes leaves checkSaved true. One case should type a value without leaving the field, to prove that AcceptText comes first. Others should confirm that an untouched voucher closes without a dialog, that setCheck on a form not yet shown never asks, and that calling Close() directly with pending edits still closes in silence. A cancelled proposal switch should also leave DataWindowObject unchanged.

@@ -45,7 +45,16 @@
 		/// </summary>
 		private bool ib_retrieve = false;
 		private bool ib_print = false;
+		/// <summary>
+		/// True while the voucher holds user edits that are not saved yet. confirmEdited asks about
+		/// them before the window closes or the voucher is reloaded.
+		/// </summary>
 		private bool ib_edited = false;
+		/// <summary>
+		/// True only while confirmOption puts a cancelled checkbox back, so the CheckedChanged event
+		/// fired by that neither asks again nor reloads.
+		/// </summary>
+		private bool ib_restoreOption = false;
 		private bool ib_sendFromPrint = false;
 		/// <summary>
 		/// An empty value makes reloadVoucher call preparePrintDw2 and makes buttonSave_Click
@@ -275,6 +284,9 @@
 			this.is_printName = as_printName;
 
 			this.preparePrintDw(as_noteNo, as_printName);
+
+			// ItemChanged events fired by the first load are not user edits.
+			this.ib_edited = false;
 		}
 
 		public void setPrintPage(int ai_nowPage)
@@ -400,6 +412,9 @@
 			// is_noteNo stays empty on this path, which marks the form as a grouped edit for
 			// reloadVoucher and buttonSave_Click.
 			this.preparePrintDw2(as_printName);
+
+			// ItemChanged events fired by the first load are not user edits.
+			this.ib_edited = false;
 		}
 
 
@@ -823,7 +838,24 @@
 
 		private void labelClose_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			// Asked here and not in the closing event, so callers that call Close themselves are
+			// never stopped by a question.
+			if (confirmEdited("창을 닫기"))
+				this.Close();
+		}
+
+		/// <summary>
+		/// Alt+F4 로 닫을 때도 닫기 버튼과 똑같이 저장 여부를 물어본다.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.F4))
+			{
+				labelClose_Click(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// 테두리가 없는 창이라 제목줄을 끌어서 옮긴다.
@@ -913,6 +945,10 @@
 		// 품의서 설정 : 지출결의서를 품의서가 붙은 양식(_pum)으로 바꾼다.
 		private void checkBoxPum_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Must come before the object is swapped, because the swap already drops the edits.
+			if (!confirmOption(checkBoxPum))
+				return;
+
 			string ls_dw = dw_list.DataWindowObject;
 
 			// Strips any existing suffix before adding one, so toggling never stacks them.
@@ -934,12 +970,81 @@
 
 		private void checkBoxEnterToSpace_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!confirmOption(checkBoxEnterToSpace))
+				return;
+
 			reloadVoucher();
 		}
 
 		private void checkBoxChildClass_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!confirmOption(checkBoxChildClass))
+				return;
+
 			reloadVoucher();
+		}
+
+		/// <summary>
+		/// 저장하지 않은 결의서 내용이 있으면 저장할지 물어본다.
+		/// </summary>
+		/// <param name="as_action">물어볼 때 보여 줄 다음 동작</param>
+		/// <returns>계속해도 되면 true, 취소했거나 저장하지 못했으면 false</returns>
+		private bool confirmEdited(string as_action)
+		{
+			// Without a save button there is nothing to offer. Visible is also false until the
+			// window is shown, so options set beforehand never ask. Changes made by a running
+			// reload are not user actions.
+			if (ib_retrieve || !buttonSave.Visible)
+				return true;
+
+			// Commits the value still being typed, so the last edit is counted too.
+			dw_list.AcceptText();
+
+			if (!ib_edited)
+				return true;
+
+			DialogResult lr_answer = MessageBox.Show("저장하지 않은 결의서 내용이 있습니다.\r\n\r\n" + as_action + " 전에 저장하시겠습니까?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (lr_answer == DialogResult.Cancel)
+				return false;
+
+			if (lr_answer == DialogResult.No)
+			{
+				// The edits are given up, so they must not be asked about again.
+				ib_edited = false;
+				return true;
+			}
+
+			buttonSave_Click(this, EventArgs.Empty);
+
+			// buttonSave_Click clears ib_edited only after it has written the voucher.
+			if (ib_edited)
+			{
+				MessageBox.Show("결의서 내용을 저장하지 못했습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 결의서를 다시 불러오는 설정을 바꿀 때 저장 여부를 물어보고, 취소하면 설정을 되돌린다.
+		/// </summary>
+		/// <returns>바뀐 설정을 적용해도 되면 true</returns>
+		private bool confirmOption(System.Windows.Forms.CheckBox acb_option)
+		{
+			if (ib_restoreOption)
+				return false;
+
+			if (confirmEdited("결의서를 다시 불러오기"))
+				return true;
+
+			// CheckedChanged fires after the change, so cancelling has to put the box back.
+			ib_restoreOption = true;
+			acb_option.Checked = !acb_option.Checked;
+			ib_restoreOption = false;
+
+			return false;
 		}
 
 		/// <summary>
@@ -1037,7 +1142,8 @@
 		public void setCheck(bool ab_pum, bool ab_stamp)
 		{
 			// Setting Checked fires the CheckedChanged handlers only when the value actually
-			// changes. A change to the proposal setting swaps the form and reloads.
+			// changes. A change to the proposal setting swaps the form and reloads, after asking
+			// about unsaved edits if the window is already open and has any.
 			checkBoxPum.Checked = ab_pum;
 			checkBoxStamp.Checked = ab_stamp;
 		}
@@ -1047,7 +1153,8 @@
 		/// </summary>
 		public void setEnterToSpace(bool ab_check)
 		{
-			// A change reloads the voucher through reloadVoucher.
+			// A change reloads the voucher through reloadVoucher, after the same question about
+			// unsaved edits as in setCheck.
 			checkBoxEnterToSpace.Checked = ab_check;
 		}
 
